In the contact locate list, a row is marked as a duplicate when its contact has the same SoundEx as the row before it. With the person search on, several persons at one contact give several rows for that contact, so the contact is marked as a duplicate of itself. That hides the hint that matters: two different contacts that sound alike. The marking should tell repeated rows of one contact from different contacts. A contact that does follow a different, similar-sounding one should stay marked on each of its consecutive rows. Nothing else about the items should change.

The duplicate check in `OnRead` compares one thing only: the contact SoundEx of the current row against `_lastSoundex`, the value left by the row before. If they are equal and not empty, the row gets the state "duplicate". For a list where every contact comes up once that is a fair rule, because two neighbouring rows are then two different contacts, and an equal code means the names sound alike.

The person search breaks that assumption. The header comment says that person rows still produce Contact items carrying the contact id, and the text becomes the person's name with the contact name in brackets. Two persons employed at the same contact therefore give two rows with the same contact id and so the same contact SoundEx. If they come one after the other, the second is called a duplicate, although the only thing it repeats is itself. The check never looks at `contactId`, which has already been read further up in the method.

A short run of rows shows it. Say contact 12 and contact 15 both have the code N630, and the rows arrive as 12, 12, 15, 15. Today the states are empty, duplicate, duplicate, duplicate. The second mark is wrong, since nothing but contact 12 has been seen at that point. The third is the useful one, because 15 really is another contact that sounds like 12. A user reading the list has no way to tell those two marks apart.

The missing piece is the identity of the previous row's contact, so I keep it next to the SoundEx. When the codes match and the ids differ, the row is a duplicate as before. When the codes match and the ids are the same, the row says nothing new about similarity. The question is then what state it should have.

The simplest answer would be to leave every repeated row unmarked. I don't want that, because in the run above the second row for contact 15 would lose its mark while the first keeps it, and two neighbouring rows that lead to the same contact would disagree. Instead a repeated row takes over whatever state the previous row got. The run then gives empty, empty, duplicate, duplicate: contact 12 is clean on both of its rows and contact 15 is marked on both. This needs one more remembered value, the last state, which is a small price for consistent rows.

Another way would be to skip the check altogether while `_bFetchingPersons` is set. That also removes the false marks, but it throws away the true ones as well, and a person search that brings up two similar contacts side by side is just where the hint helps. Comparing ids needs no knowledge of which pass is running, and it also covers a contact row followed directly by a row for a person at that same contact.

The order of the tests matters. I compare the SoundEx first and only look at the contact id when the codes match and are not empty. The field `_lastSoundex` is shared with the base class, which may well clear it between searches; that still has to be checked. If it does, a state remembered from an earlier search cannot leak into the first row of the next one, since the codes no longer match. It also means the new rule can only take marks away: every row that ends up marked would have been marked today too. Empty codes stay unmarked, as now, and the initial contact id of zero is harmless for the same reason.

One limit remains, and I accept it. The comparison still concerns neighbouring rows only. If the rows come as 12, 15, 12 with the same code, the first is unmarked and the last is marked, because the row before it belongs to a different contact. That is what happens today as well, and it is defensible, since the two contacts do sound alike. Going back to mark earlier rows would need the whole list in hand, while `OnRead` returns one item at a time.

With three outcomes and three remembered values, the logic is too much to leave inline between the heading and the item construction, so I move it into a private method that takes the SoundEx and the contact id and returns the state. The condition on `_counterValueTableInfo` stays at the call, so the SoundEx column is read in exactly the same cases as before. The marker text stays "duplicate" and goes to the same constructor argument, so whatever renders the style sees no new value. The header comment claims that marking works as in the base class, which stops being wholly true, so it has to name the exception.

A test should pin down the sequence 12, 12, 15, 15 with equal codes, giving empty, empty, duplicate, duplicate. It should also cover two different contacts with equal codes, which must still mark the second, repeated rows with an empty code, which must stay unmarked, and a change of code in between, which must clear the state.

@@ -2,7 +2,9 @@
  * Reuses the contact-plus-person search of its base class and changes only how rows become items.
  * Person rows still produce Contact items carrying the contact id and a contact tooltip, while the
  * text shows "person name (contact name)". Choosing a person therefore yields the person's
- * contact. Duplicate marking by consecutive SoundEx works as in the base class.
+ * contact. Duplicate marking goes by consecutive SoundEx as in the base class, with one exception:
+ * consecutive rows of the same contact, as several of its persons give, are not duplicates of each
+ * other. They all share the state that the first of them got.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -17,7 +19,16 @@
     {
         #region Constants
         public const string ProviderName = "locateContact";
+
+        private const string DuplicateMarker = "duplicate";
         #endregion Constants
+
+        #region Duplicate tracking
+        // Contact id and duplicate state of the previous row that was checked. They go together with
+        // _lastSoundex and are only meaningful while the SoundEx stays the same.
+        private int _lastContactId;
+        private string _lastDuplicateState = string.Empty;
+        #endregion Duplicate tracking
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
         {
@@ -40,7 +51,8 @@
             int contactId = reader.GetInt32(_contactTableInfo.ContactId);
             string tooltip = null;
 
-            // Person with Contacts option in search
+            // Person with Contacts option in search. Several persons of one contact give several
+            // rows with the same contact id; the duplicate check below allows for that.
             if (_bFetchingPersons)
             {
                 // The person's name is needed only for the text. Without read rights on any name
@@ -67,23 +79,43 @@
             string newHeading = reader.GetInt32(_contactTableInfo.ContactId).ToString();
             string duplicateState = string.Empty;
 
-            // Uses the same consecutive-SoundEx check as the base class, and shares its
-            // _lastSoundex field.
+            // Builds on the consecutive-SoundEx check of the base class, but tells repeated rows
+            // of one contact from different contacts that sound alike.
             if (_counterValueTableInfo != null)
-            {
-                string s = reader.GetString(_contactTableInfo.SoundEx);
-                if (s == _lastSoundex && s != string.Empty)
-                    duplicateState = "duplicate";
+                duplicateState = GetDuplicateState(reader.GetString(_contactTableInfo.SoundEx), contactId);
 
-                _lastSoundex = s;
-            }
-
-            // The rank is read position + 1. The style carries the duplicate marker.
+            // The rank is read position + 1. The style carries the duplicate marker, which is the
+            // same for all consecutive rows of one contact.
             return new SoListItem(
                 id, describedItem, tooltip, (short)(lastRank + 1), IsFavorite,
                 type, color, addInfo, duplicateState,
                 newHeading, ""
             );
         }
+
+        /// <summary>
+        /// Finds the duplicate state of a row by comparing it with the previous one, and remembers
+        /// the row for the next call. Shares the _lastSoundex field of the base class.
+        /// </summary>
+        /// <param name="soundex">SoundEx of the row's contact</param>
+        /// <param name="contactId">Id of the row's contact</param>
+        /// <returns>The duplicate marker, or an empty string</returns>
+        private string GetDuplicateState(string soundex, int contactId)
+        {
+            string state;
+
+            if (soundex != _lastSoundex || soundex == string.Empty)
+                state = string.Empty;
+            else if (contactId == _lastContactId)
+                state = _lastDuplicateState; // same contact again, so nothing new to compare
+            else
+                state = DuplicateMarker;
+
+            _lastSoundex = soundex;
+            _lastContactId = contactId;
+            _lastDuplicateState = state;
+
+            return state;
+        }
     }
 }
